When an AI condition branch is set up wrongly, it gives no clue. An empty slot among its AI links breaks the check with an exception, so neither event fires. An unresolved link fails silently. A required relation with no usable target is skipped without a word, so the branch can succeed by mistake.

Treat an empty slot as a failed check, and have the component warn in the console whenever a condition cannot be evaluated, saying which link, entity or target is at fault. Apart from the empty slot, results must stay as they are, and conditions evaluated and simply not met should stay quiet.

This component answers a yes or no question about a group of AI entities and fires one of two events. The answer is all that comes out. When a level designer sees the wrong event, nothing distinguishes a condition that was honestly not met from one that could not be evaluated at all, and the second kind is nearly always something to correct in the inspector.

The first gap is in the loop over aiLinks. Each element is dereferenced straight away with link.AIEntity. If a slot in the array has been left empty, that access most likely throws a null reference exception, which escapes HasConditions and then Play before either event can be chosen. The exception names neither the component nor the slot. A link that exists but resolves to no AI entity already has a defined outcome: the whole check fails. An empty slot is the same situation seen one step earlier, so giving it the same outcome is the natural reading of the existing rule.

I do not want to skip empty slots instead. The comment on the unresolved case says explicitly that such a link fails the check and is not skipped. Skipping an empty one would let a branch succeed on fewer entities than its author asked for, which hides the mistake rather than surfacing it.

The second gap is the relation test. The present condition joins requiredRelation being set with TryGetTargetEntity succeeding, so when the target cannot be found the whole block is passed over. The comment documents that as intended: a missing target does not cause a failure. I keep that result, because existing scenes may lean on it, but it deserves a message. Somebody has asked for a relation and the component has quietly not looked at it. To report it I have to separate the two halves of the condition, so that no required relation stays silent while a required relation with no target warns and returns true.

The third gap is inside the relation lookup. If the target is neither a player nor an AI entity, or if TryGetRelationship finds nothing, relationType stays at None and the mask test then rejects the entity. From outside that looks exactly like a relation of the wrong type. I leave relationType at None in both cases, so the rejection stands, but add a message for each. They are worded separately because the remedies differ: one needs a different target, the other means the two entities have no relationship to compare.

The rule I settle on is that a warning means the condition could not be evaluated. A dead entity, or a relation that was found and does not match, is an ordinary outcome of a branch, and warning about those would bury the useful messages. A missing relationship is the borderline case. If the AI manager only creates relationships once entities have met, that warning could show up in normal play, and this still has to be checked against how TryGetRelationship behaves. I still include it, since today it is indistinguishable from a real mismatch.

For the target, the useful detail is known only inside TryGetTargetEntity, which is private, so I can give it a second out parameter carrying the reason without touching any other class. Logging directly from that method would be shorter, but it does not know which AI entity is being checked. Handing the reason back lets HasCondition produce one complete sentence instead of two halves. The reason is null on success, and the caller only reads it on failure.

One detail of target resolution is worth spelling out in the text. A direct target object wins over the target link, and if that object holds no entity the link is never tried. A designer who has filled in both fields would reasonably expect a fallback. I do not introduce one, since that would change results, but when both are set the reason says that the link is ignored. When neither is available, the text allows for the target having been destroyed, because Unity's boolean test on an object is false in that case too, not only when the field was never assigned.

Take an array of two links whose first entity passes and whose second slot is empty. Under the present lines the first iteration succeeds and the second fails on link.AIEntity, so Play probably ends in an exception with no event. With the new loop, index 1 is recognised as empty, the console shows "AI link 1 is empty, so the check fails.", HasConditions returns false and Play takes its failure path. Counting with an index rather than using foreach is what makes the number available, and it matches the element numbers Unity shows in the inspector.

Now take a required relation, a target object named Crate that holds no entity, and a target link that is also set. Today TryFindEntity returns false, the combined condition is false and the relation is never compared, so a living AI entity passes. Afterwards it still passes, but the warning says that the relation was not checked for that entity, that the target object 'Crate' holds no entity, and that the target link is ignored while a target object is set.

All messages go through one small private helper that prefixes the type and object name and passes this as the log context, so clicking the warning selects the component in the hierarchy. Entities and links are formatted through their default text rather than through particular members, because I do not want the messages to depend on anything those types may not offer. The header comment gets a sentence about the reporting, and the comments on the relation test are adjusted to mention the warning.

There is some repetition to accept. The target is resolved for each AI entity, so a bad target produces one warning per entity checked, and again on each call to Play. Each message names its own entity, so they are not pure duplicates. Resolving the target once up front would cut them down, but it would also report a bad target when an earlier link fails the check before any relation matters. I prefer to keep the current order of evaluation.

Tests should pin down that an empty slot makes Play take the failure path with a warning carrying the right index, and that an unresolved link still fails, now with a warning. They should also confirm that a required relation without a target still passes but warns, that a target of another entity type still fails and warns, and that no relation warning appears when requiredRelation is None. A final case with a found but unmatched relation should fail with no warning at all, since that silence is part of the contract.

@@ -2,7 +2,9 @@
  * Checks a set of AI entities against conditions and fires one of two UnityEvents, passing the
  * instigator through. Play calls HasConditions, which needs every linked AI entity to resolve and
  * pass HasCondition. HasCondition checks that the entity is alive and how it relates to a target.
- * TryGetTargetEntity finds that target from a direct GameObject or else from an entity link.
+ * TryGetTargetEntity finds that target from a direct GameObject or else from an entity link, and
+ * says why when it finds none. A condition that cannot be evaluated is reported as a warning on
+ * this component; one that is evaluated and simply not met stays silent.
  */
 using Elnevel.Players;
 using UnityEngine;
@@ -39,8 +41,17 @@
             if (this.aiLinks.Length != 0)
             {
                 Entity.AIEntity aiEntity;
-                foreach (var link in this.aiLinks)
+                for (int i = 0; i < this.aiLinks.Length; i++)
                 {
+                    var link = this.aiLinks[i];
+                    // An empty slot fails the whole check, just like a link that resolves to no AI
+                    // entity.
+                    if (link == null)
+                    {
+                        Warn($"AI link {i} is empty, so the check fails.");
+                        return false;
+                    }
+
                     aiEntity = link.AIEntity;
                     if (aiEntity)
                     {
@@ -53,6 +64,7 @@
                     {
                         // A link that resolves to no AI entity fails the whole check; it is not
                         // skipped.
+                        Warn($"AI link {i} '{link}' resolves to no AI entity, so the check fails.");
                         return false;
                     }
                 }
@@ -71,13 +83,20 @@
                     return false;
                 }
             }
-            // The relation test is skipped when no relation is required or no target resolves, so
-            // a missing target does not cause a failure.
-            if (this.requiredRelation != AIRelationType.None && TryGetTargetEntity(out var targetEntity))
+            // The relation test is skipped when no relation is required.
+            if (this.requiredRelation != AIRelationType.None)
             {
+                // It is also skipped when no target resolves, so a missing target causes a warning
+                // but not a failure.
+                if (!TryGetTargetEntity(out var targetEntity, out var targetProblem))
+                {
+                    Warn($"The required relation ({this.requiredRelation}) was not checked for '{ai}': {targetProblem}.");
+                    return true;
+                }
+
                 AIRelationType relationType = AIRelationType.None;
                 // Players and AI entities go through separate relationship lookups; any other
-                // entity type, or a failed lookup, leaves relationType at None.
+                // entity type, or a failed lookup, leaves relationType at None and is reported.
                 if (targetEntity is PlayerEntity && GameManager.AIManager.TryGetRelationship(ai, targetEntity as PlayerEntity, out var playerRelation))
                 {
                     relationType = playerRelation.relationType;
@@ -85,6 +104,14 @@
                 else if (targetEntity is Entity.AIEntity && GameManager.AIManager.TryGetRelationship(ai, targetEntity as Entity.AIEntity, out var aiRelation))
                 {
                     relationType = aiRelation.relationType;
+                }
+                else if (targetEntity is PlayerEntity || targetEntity is Entity.AIEntity)
+                {
+                    Warn($"No relationship was found between '{ai}' and '{targetEntity}', so the required relation ({this.requiredRelation}) is not met.");
+                }
+                else
+                {
+                    Warn($"The target '{targetEntity}' is neither a player nor an AI entity, so the required relation ({this.requiredRelation}) is not met for '{ai}'.");
                 }
 
                 // requiredRelation is a mask, so the target passes if its relation shares any flag
@@ -95,6 +122,13 @@
                 }
             }
             return true;
+        }
+
+        // Reports a condition that could not be evaluated. Passing this as the context lets the
+        // console select the component at fault.
+        private void Warn(string message)
+        {
+            Debug.LogWarning($"{nameof(AIConditionLogicBranch)} on '{this.name}': {message}", this);
         }
 
         public void Play(GameObject instigator)
@@ -109,23 +143,42 @@
             }
         }
 
-        private bool TryGetTargetEntity(out Entity.EntityBehaviour targetEntity)
+        // On failure, problem says why no target was found; on success it is null.
+        private bool TryGetTargetEntity(out Entity.EntityBehaviour targetEntity, out string problem)
         {
+            problem = null;
             // The direct GameObject wins over the link; if it is set but holds no entity, the
             // result is false and the link is never tried.
             if (this.target)
             {
-                return target.TryFindEntity(out targetEntity);
+                if (target.TryFindEntity(out targetEntity))
+                {
+                    return true;
+                }
+
+                problem = $"the target object '{this.target.name}' holds no entity";
+                if (this.targetLink)
+                {
+                    problem += ", and the target link is ignored while a target object is set";
+                }
+                return false;
             }
             if (this.targetLink)
             {
                 targetEntity = this.targetLink.EntityBehaviour;
                 // Success depends on HasEntity, while whatever EntityBehaviour the link holds is
                 // handed out either way.
-                return this.targetLink.HasEntity;
+                if (this.targetLink.HasEntity)
+                {
+                    return true;
+                }
+
+                problem = $"the target link '{this.targetLink}' has no entity";
+                return false;
             }
 
             targetEntity = null;
+            problem = "there is no target object or target link (never set, or destroyed)";
             return false;
         }
     }
